The SignalR hubs at /api/arc/hubs always run with the library's built-in timeouts, and an installation cannot change them without a new build. Behind a proxy that drops quiet connections early, or on links with longer outages, those values may not fit. Let operators set them in the application settings, in whole seconds, as ArcHubDisconnectTimeoutSeconds, ArcHubKeepAliveSeconds and ArcHubConnectionTimeoutSeconds. A missing or blank setting must leave today's behaviour as it is. A value that is not a number, is too small, or does not fit the other timeouts should stop startup with a message naming the setting.

The hubs are mapped in one call, app.MapSignalR with the path /api/arc/hubs and a HubConfiguration. That object carries switches such as EnableJSONP, but it has no place for timeouts. SignalR keeps those on GlobalHost.Configuration, and nothing around the mapping touches it. The service therefore runs on whatever the library ships with, which in SignalR 2 is a 30 second disconnect timeout, a keep-alive every 10 seconds and 110 seconds for a long-polling request.

These values depend on the network in front of the service, not on its code. A proxy that cuts a silent request after 60 seconds will cut a long poll that is meant to wait for 110. A link that drops out for 45 seconds outlasts the 30 second disconnect timeout, so the client is treated as gone and has to start a new connection. Neither case calls for a new build, only for a number an operator can change.

I want three settings, one for each timeout that matters here, all in whole seconds. Seconds are the natural unit because the library's limits are themselves whole seconds, and a plain integer leaves less room for misreading than a time span string. Each key carries the unit in its name, so whoever edits the configuration does not have to look it up.

The values go onto GlobalHost.Configuration and not onto a separate dependency resolver handed to the HubConfiguration. A private resolver would keep the timeouts local to this mapping, but any code that reaches the hubs through GlobalHost would then talk to a different connection manager and its messages would go nowhere. Such code probably exists in a service that has hubs at all. Using the global configuration keeps the mapping on the same resolver as today.

At present the SignalR mapping sits at the end of ConfigureOAuth, right after the bearer middleware. Putting timeout handling there too would make a method about tokens responsible for hub tuning. I give SignalR a method of its own, ConfigureSignalR, and call it directly after ConfigureOAuth in Configuration. The pipeline order stays the same, with bearer authentication first and SignalR next, and that is what the comment above those calls insists on. The mapping call keeps its path and its options.

Order also matters inside SignalR's configuration. Setting DisconnectTimeout recalculates the keep-alive as one third of it, and the library refuses to change DisconnectTimeout once KeepAlive has been set explicitly. So the disconnect timeout has to be applied first and the keep-alive second. Both have to be in place before the hubs are mapped, so that no connection starts on the old values.

The library enforces limits of its own: at least 6 seconds for the disconnect timeout, at least 2 for the keep-alive, and a keep-alive no longer than a third of the disconnect timeout. I could let its setters throw, but their messages speak of properties and not of the setting the operator typed. I check the same limits beforehand and throw a ConfigurationErrorsException that names the key. For the long-polling time the library has no lower limit, so I ask for at least 1 second, because zero would end every poll at once.

Take an installation that sets ArcHubDisconnectTimeoutSeconds to 90 and nothing else. Under the present lines the setting has no effect and the hubs keep 30 and 10 seconds. Under the new lines the disconnect timeout becomes 90 seconds, and SignalR itself moves the keep-alive to 30. If ArcHubKeepAliveSeconds is also set to 20, the 20 is within the limit of 30 and is applied after the disconnect timeout, so it wins over the derived value.

Now take ArcHubKeepAliveSeconds set to 12 with no disconnect timeout given. Today that too is ignored. With the new lines the check uses the disconnect timeout currently in force, 30 seconds by default, whose third is 10. Twelve is more than that, so startup fails with a message that names the keep-alive setting and states the 30 seconds it collides with. The operator can then either lower the one or raise the other.

I read all three settings and check how they fit together before writing any of them. GlobalHost is shared by the whole process, and stopping halfway would leave it with one new value and one old one. It also means a typo in the third setting is found before the first has had any effect.

A missing key and a blank value are treated alike and return null, which means the matching property is not written at all. I prefer that to writing the default numbers myself, since copies of the library's defaults would drift if the library changed them. Text such as "30s", "1.5" or a negative number is rejected. Parsing uses the invariant culture, so the server's regional settings play no part.

The global state has one consequence I accept. If Startup runs twice in the same process with both the disconnect timeout and the keep-alive configured, the second run hits the library's rule about order and throws. A normally hosted service starts once per application domain, so this probably only concerns in-process tests, which would have to reset GlobalHost.DependencyResolver between runs. Without the settings no property is written, and repeated startup behaves as it does now.

ConfigurationManager and ConfigurationErrorsException come from System.Configuration, which is part of the framework but lives in its own assembly on the .NET Framework. The project most likely references it already, though that still has to be checked before building. The invariant parsing and message formatting also need System.Globalization, so both namespaces join the imports. The header comment gets a sentence on the settings, since it is where a reader learns how the pipeline is put together.

Tests should pin down that with no settings GlobalHost.Configuration still reports its original values, and that blank text behaves the same. They should cover 90 alone giving a keep-alive of 30, the pair 90 and 20 giving exactly those, and 90 with 30 as the highest allowed keep-alive. On the failing side I would test a disconnect timeout of 5, a keep-alive of 1, the lone keep-alive of 12 and a value that is no number. Each should raise ConfigurationErrorsException with the key in its message and leave the global values alone.

@@ -6,10 +6,14 @@
  * that the bearer middleware uses: it checks signature, issuer, audience and lifetime against
  * values read in ConfigureOAuth, then turns the token into an authentication ticket. Web API uses
  * typed controller resolution, attribute routes and a global authorize filter.
+ * The hub timeouts can be tuned per installation through optional application settings. They are
+ * checked and applied in ApplyHubTimeouts, just before the hubs are mapped.
  */
 using Owin;
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using Newtonsoft.Json.Converters;
@@ -118,6 +122,27 @@
 
     public class Startup
     {
+        // Optional application settings for the hub timeouts, each a whole number of seconds.
+        // A setting that is missing or blank leaves the value that SignalR already has.
+
+        // Time without contact after which SignalR gives up a connection.
+        private const string HubDisconnectTimeoutKey = "ArcHubDisconnectTimeoutSeconds";
+
+        // Interval between the keep-alive packets on an open connection.
+        private const string HubKeepAliveKey = "ArcHubKeepAliveSeconds";
+
+        // Time that a long-polling request is held open when there is nothing to send.
+        private const string HubConnectionTimeoutKey = "ArcHubConnectionTimeoutSeconds";
+
+        // SignalR enforces these limits itself. They are repeated here so that the error can name
+        // the setting that has to be corrected.
+        private const int MinHubDisconnectTimeoutSeconds = 6;
+        private const int MinHubKeepAliveSeconds = 2;
+        private const int HubKeepAlivesPerDisconnectTimeout = 3;
+
+        // SignalR has no lower limit here, but zero would end every poll at once.
+        private const int MinHubConnectionTimeoutSeconds = 1;
+
         // Diese Methode wird von der Laufzeit aufgerufen. Verwenden Sie diese Methode, um Ihre Middlewarekomponenten hinzuzufügen.
         public void Configuration(IAppBuilder app)
         {
@@ -126,6 +151,7 @@
             app.UseCors(Microsoft.Owin.Cors.CorsOptions.AllowAll);
             app.Use(typeof(OwinExceptionHandling));
             ConfigureOAuth(app);
+            ConfigureSignalR(app);
 
             HttpConfiguration config = ConfigureWebApi();
 
@@ -155,6 +181,13 @@
 
             });
 
+        }
+
+        private void ConfigureSignalR(IAppBuilder app)
+        {
+            // The timeouts must be in place before the hubs accept their first connection.
+            ApplyHubTimeouts();
+
             //Middleware für SignalR registrieren
             app.MapSignalR("/api/arc/hubs", new HubConfiguration
             {
@@ -164,6 +197,58 @@
             });
         }
 
+        /// <summary>
+        /// Copies the hub timeouts from the application settings to SignalR's global configuration.
+        /// Throws a ConfigurationErrorsException if a setting is unusable; in that case none of
+        /// the timeouts has been changed.
+        /// </summary>
+        private static void ApplyHubTimeouts()
+        {
+            // Everything is read and checked first, because the configuration is shared by the
+            // whole process and must not be left half changed.
+            TimeSpan? disconnectTimeout = ReadSecondsSetting(HubDisconnectTimeoutKey, MinHubDisconnectTimeoutSeconds);
+            TimeSpan? keepAlive = ReadSecondsSetting(HubKeepAliveKey, MinHubKeepAliveSeconds);
+            TimeSpan? connectionTimeout = ReadSecondsSetting(HubConnectionTimeoutKey, MinHubConnectionTimeoutSeconds);
+
+            var hubSettings = GlobalHost.Configuration;
+
+            if (keepAlive.HasValue)
+            {
+                // Without a disconnect timeout of its own, the keep-alive has to fit the one that
+                // SignalR is using already.
+                TimeSpan effectiveTimeout = disconnectTimeout ?? hubSettings.DisconnectTimeout;
+                TimeSpan longestKeepAlive = TimeSpan.FromTicks(effectiveTimeout.Ticks / HubKeepAlivesPerDisconnectTimeout);
+
+                if (keepAlive.Value > longestKeepAlive)
+                {
+                    throw new ConfigurationErrorsException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The setting '{0}' is {1} seconds, but must not exceed 1/{2} of the disconnect timeout of {3} seconds.",
+                        HubKeepAliveKey,
+                        keepAlive.Value.TotalSeconds,
+                        HubKeepAlivesPerDisconnectTimeout,
+                        effectiveTimeout.TotalSeconds));
+                }
+            }
+
+            // Order matters: setting DisconnectTimeout also resets KeepAlive to a third of it, and
+            // SignalR refuses a new DisconnectTimeout once KeepAlive has been set.
+            if (disconnectTimeout.HasValue)
+            {
+                hubSettings.DisconnectTimeout = disconnectTimeout.Value;
+            }
+
+            if (keepAlive.HasValue)
+            {
+                hubSettings.KeepAlive = keepAlive.Value;
+            }
+
+            if (connectionTimeout.HasValue)
+            {
+                hubSettings.ConnectionTimeout = connectionTimeout.Value;
+            }
+        }
+
         private HttpConfiguration ConfigureWebApi()
         {
             // The JSON formatter's settings are then replaced with a fresh default
@@ -185,6 +270,35 @@
         }
 
 
+        /// <summary>
+        /// Reads an optional application setting that holds a whole number of seconds.
+        /// Returns null if the setting is missing or blank.
+        /// </summary>
+        private static TimeSpan? ReadSecondsSetting(string key, int minimumSeconds)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int seconds;
+            bool isNumber = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+
+            if (!isNumber || seconds < minimumSeconds)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The setting '{0}' must be a whole number of seconds, at least {1}, but is '{2}'.",
+                    key,
+                    minimumSeconds,
+                    text));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private static HttpConfiguration CreateTypedConfiguration()
         {
             HttpConfiguration typedConfiguration = new HttpConfiguration();
